Textures carried onto a rendered mesh come out badly filtered. Every pixel that hits the same vertex gets the same texture coordinate, so a mesh coarser than the map shows square blocks. Where the mesh is compressed on screen, one interpolated sample per pixel skips detail and aliases. The coordinates can also be skewed, even pointing outside the map, when the mesh's last vertex is hidden. We want smooth coordinates on connected surface, no bleeding between separate parts, and averaged detail under compression. Coordinates that a caller supplies must stay untouched, and uncompressed areas must sample as today.

The texture transfer has two halves. One overload of Rasterize renders the mesh top-down and, when textureCoords is null, derives a coordinate for each pixel from the vertex index in hits. The other overload reads a map at such coordinates and writes one value per pixel. Each half loses quality in its own way, and the defects show up in the same picture, so I treat them as one piece of work.

The first defect is the grid size n. The present line takes the square root of the largest hit index plus one and truncates it. That is right only if the very last vertex is hit. Take a mesh of 4 by 4 vertices whose corner vertex 15 is hidden, so the largest hit is 14. The root of 15 is about 3.87, and n becomes 3. Vertex 14 sits in column 2, row 3, but the code computes row 14 / 3 = 4 and a y coordinate of 4.5 / 3 * h, which is 1.5 times the map height.

Rounding the root up gives n = 4 for the same input, and vertex 14 lands at 3.5 / 4 * h, or 0.875 of the height. When the last vertex is hit, the root is exact and n is the same as before. I compute the root in double precision, because rounding up makes a small floating-point error matter more than truncation does. The existing floor of 1 for n stays.

Rounding up has a limit. It recovers the true size as long as some hit index is at least (n - 1) squared, which for the 4 by 4 mesh means index 9 or higher. If nearly the last two rows are hidden, the guess is still too small. Solving that fully would need the vertex count from the mesh handle, and I would have to check whether the native binding offers one. I keep the inference from hits and make it tolerant of the common case.

The second defect is the staircase. The coordinate depends only on the vertex index, so all pixels that hit one vertex read the same point. Take a map 4 pixels wide and a 2 by 2 mesh that fills it. The x coordinates along the top row are 1, 1, 3, 3. The texture therefore appears as two flat blocks, however smoothly the input map varies between those points.

A box average about as wide as one grid cell turns such a staircase into a near-linear ramp. With a radius of w / (2 * n), which is 1 here, the row becomes 1, 5/3, 7/3, 3. The two middle pixels now read different points, and the order along the row is kept. If the mesh has at least as many vertices per side as the map has pixels, the radius is 0 and SmoothCoords returns the coordinates it was given.

A plain blur would be wrong at silhouettes, where neighbouring pixels can show unrelated parts of the mesh and their average names a place that neither of them hit. SmoothCoords therefore grows its window in pairs, one pixel on each side, and stops as soon as either pixel hits a vertex more than one grid cell away from the centre's vertex. It also stops at the image border. Taking pairs matters, because a one-sided window would drag the coordinates inwards along every edge.

I run the filter once along rows and once along columns instead of over a square window. On a large map with a very coarse mesh the radius can reach dozens of pixels, and a square window would then cost thousands of reads per pixel. Two passes cost about two window widths. Both passes test connection against the same hits map, so the second one does not lose the silhouettes that the first one respected.

The third defect is on the reading side. One call to InterpolateBilinear blends only the immediate surroundings of one position. Where neighbouring output pixels lie several map pixels apart, whatever falls between them is never read. Suppose the step across is 4 map pixels, the step down is 1, and the channel holds 1 in every fourth column and 0 elsewhere. A pixel centred on such a column probably reads 1, although the true average of its patch is 0.25.

SampleFootprint measures the step to the neighbouring pixels in both directions and spreads samples over the patch between them. In that example it takes four samples, at 1.5 and 0.5 map pixels to either side of the centre. With ordinary bilinear weights they read 0, 0.5, 0.5 and 0, which average to 0.25. The sample count per axis is the rounded step length, so any step shorter than 1.5 map pixels gives a single sample exactly at the centre, which is the value the present code reads.

Silhouettes need care here too. The difference to a neighbour on another part of the mesh can be huge, and averaging across it would smear unrelated texture. PixelStep compares the steps to the previous and the next pixel and uses the shorter one, so a pixel on an edge follows its own side of the surface. At the image border only one neighbour exists, and that one decides. A strip one pixel wide has no good neighbour on either side, so it can still pick up a wide patch; I accept that.

Two bounds keep the extra samples well behaved. I cap them at 8 per axis, so one pixel never costs more than 64 reads; beyond that the samples still span the patch but lie further apart. I also clamp each position to the map, widened where necessary to include the centre itself. A caller whose centre lies slightly outside therefore gets the same centre read as today, and no additional sample goes further out than that.

Signatures stay as they are, and textureCoords is still filled only when it arrives as null. What callers will notice is different pixel values: smoother textures on coarse meshes, averaged ones on compressed areas, and correct placement when the last vertex is hidden. I still have to check what the native renderer writes into hits for pixels that the mesh does not cover. If it is probably 0, those pixels count as vertex 0 and can only blend with cells directly around it.

Tests can cover most of this without a device if they call the sampling overload with handmade coordinates. Coordinates one map pixel apart should reproduce plain bilinear reads, and a step of 4 over the striped channel should give 0.25. A jump between two flat regions should leave both sides unblended. For the mesh overload, a coarse flat grid should give coordinates that never decrease along a row, and a grid with a hidden last vertex should keep every coordinate inside the map.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class MeshRasterizer
 {
+	// Upper bound, per axis, on the samples averaged for one pixel of a compressed texture.
+	private const int MaxFootprintSamples = 8;
+
 	/// <summary>
 	/// Parameters for mesh rasterization operations.
 	/// </summary>
@@ -57,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Interpolates each channel of the input map at each mesh point's position.
+	/// Samples each channel of the input map at each mesh point's position, averaging over the
+	/// patch of the map the point spans where the mesh compresses it.
 	/// </summary>
 	internal static Map Rasterize(Map map, Map<Vector2> meshTexture)
 	{
@@ -72,14 +76,52 @@
 				{
 					// meshTexture is indexed with the input map's resolution, so it must be at
 					// least that large in both axes.
-					result[i, x, y] = map[i].InterpolateBilinear(meshTexture[x, y]);
+					result[i, x, y] = SampleFootprint(map, i, meshTexture, x, y);
 				}
 			});
 		}
 		return result;
 	}
 
-	// Renders the mesh top-down at the map's resolution on the device; fills textureCoords (when unset) with the input-map pixel each rendered pixel hit, from the hit vertex index of the mesh's square grid.
+	/// <summary>
+	/// Averages one channel over the patch of the map that a pixel spans. A pixel that is not
+	/// compressed takes a single sample at its own coordinate.
+	/// </summary>
+	private static float SampleFootprint(Map map, int channel, Map<Vector2> coords, int x, int y)
+	{
+		var source = map[channel];
+		var centre = coords[x, y];
+		var across = PixelStep(coords, map.Resolution, x, y, 1, 0);
+		var down = PixelStep(coords, map.Resolution, x, y, 0, 1);
+		int columns = Math.Clamp((int)MathF.Round(across.Length()), 1, MaxFootprintSamples);
+		int rows = Math.Clamp((int)MathF.Round(down.Length()), 1, MaxFootprintSamples);
+
+		// Extra samples stay on the map, or at least no further out than the centre already is.
+		var low = Vector2.Min(centre, Vector2.Zero);
+		var high = Vector2.Max(centre, new Vector2(map.Resolution.X - 1, map.Resolution.Y - 1));
+		var sum = 0f;
+		for (var r = 0; r < rows; r++)
+			for (var c = 0; c < columns; c++)
+			{
+				var position = centre + across * ((c + 0.5f) / columns - 0.5f) + down * ((r + 0.5f) / rows - 0.5f);
+				sum += source.InterpolateBilinear(Vector2.Clamp(position, low, high));
+			}
+		return sum / (rows * columns);
+	}
+
+	/// <summary>
+	/// Coordinate change from one pixel to the next along (dx, dy). The shorter of the two
+	/// neighbouring steps is used, so a pixel on a silhouette follows its own side.
+	/// </summary>
+	private static Vector2 PixelStep(Map<Vector2> coords, Resolution size, int x, int y, int dx, int dy)
+	{
+		bool hasPrevious = x >= dx && y >= dy, hasNext = x + dx < size.X && y + dy < size.Y;
+		var previous = hasPrevious ? coords[x, y] - coords[x - dx, y - dy] : Vector2.Zero;
+		var next = hasNext ? coords[x + dx, y + dy] - coords[x, y] : previous;
+		return hasPrevious && previous.LengthSquared() < next.LengthSquared() ? previous : next;
+	}
+
+	// Renders the mesh top-down at the map's resolution on the device; fills textureCoords (when unset) with the input-map position each rendered pixel hit, from the hit vertex index of the mesh's square grid, smoothed between vertices.
 	internal static Map Rasterize(Map map, ref Map<Vector2> textureCoords, NativeBindings.MeshPort.MeshHandle mesh)
 	{
 		var parameters = new Parameters { TargetResolution = map.Resolution, Resolution = map.Resolution };
@@ -89,7 +131,8 @@
 		SyclResult.Check(Sycl.Functions.MeshRasterizer_RenderMesh.Invoke(devices, mesh.DangerousGetHandle(), output.Data, hits.Data, parameters, InteropBridge.defaultInteropBridge), "MeshRasterizer_RenderMesh");
 		if (textureCoords == null)
 		{
-			int w = map.Resolution.X, h = map.Resolution.Y, n = Math.Max(1, (int)MathF.Sqrt(hits.Data.Max() + 1));
+			// Rounded up, so the grid size is still right when the last vertices are hidden.
+			int w = map.Resolution.X, h = map.Resolution.Y, n = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(hits.Data.Max() + 1.0)));
 			textureCoords = new Map<Vector2>(map.Resolution);
 			for (int y = 0; y < h; y++)
 				for (int x = 0; x < w; x++)
@@ -97,9 +140,50 @@
 					int i = (int)hits[x, y];
 					textureCoords[x, y] = new Vector2((i % n + 0.5f) / n * w, (i / n + 0.5f) / n * h);
 				}
+			// Pixels that hit the same vertex share a coordinate; a window one grid cell wide
+			// turns those steps into a ramp.
+			textureCoords = SmoothCoords(textureCoords, hits, n, w / (2 * n), 1, 0);
+			textureCoords = SmoothCoords(textureCoords, hits, n, h / (2 * n), 0, 1);
 		}
 		return output;
 	}
+
+	/// <summary>
+	/// Averages the coordinates along (dx, dy) over pixels on the same connected surface.
+	/// </summary>
+	private static Map<Vector2> SmoothCoords(Map<Vector2> coords, Map hits, int n, int radius, int dx, int dy)
+	{
+		if (radius < 1)
+			return coords;
+
+		int w = hits.Resolution.X, h = hits.Resolution.Y;
+		var result = new Map<Vector2>(hits.Resolution);
+		System.Threading.Tasks.Parallel.For(0, h, y =>
+		{
+			for (var x = 0; x < w; x++)
+			{
+				int centre = (int)hits[x, y], count = 1;
+				var sum = coords[x, y];
+				// The window grows in pairs, so stopping at an edge does not pull the
+				// coordinate to one side.
+				for (var k = 1; k <= radius; k++)
+				{
+					int x0 = x - k * dx, y0 = y - k * dy, x1 = x + k * dx, y1 = y + k * dy;
+					if (x0 < 0 || y0 < 0 || x1 >= w || y1 >= h)
+						break;
+					if (!AreNeighbours(centre, (int)hits[x0, y0], n) || !AreNeighbours(centre, (int)hits[x1, y1], n))
+						break;
+					sum += coords[x0, y0] + coords[x1, y1];
+					count += 2;
+				}
+				result[x, y] = sum / count;
+			}
+		});
+		return result;
+	}
+
+	// True when two vertices of the n by n grid are at most one cell apart on both axes.
+	private static bool AreNeighbours(int a, int b, int n) => Math.Abs(a % n - b % n) <= 1 && Math.Abs(a / n - b / n) <= 1;
 
 	/// <summary>
 	/// Render a mesh with triplanar displacement into a new output map.
